Players in a session can only jump from one spot to another. Moving someone puts them at the destination at once, so nothing the plugin does along the way can be played or tested. Let a local or remote player travel to a point over game time at a chosen or default pace, with a way to ask where they are, whether they are still travelling, and to run until they arrive. Being moved, dying, leaving or rejoining ends the trip. Moving must also take the player's whole body along, whatever case the name is typed in.

Move is the only way this session changes where a player is, and it is a jump. It builds a position from x and z, hands it to the peer or to the local player's transform, and is done before the next frame runs. The plugin's Update therefore sees the player at the start in one frame and at the end in the next, with nothing between. Anything that depends on being near something for a while, or on crossing a stretch of ground, can only be imitated by a caller issuing many small moves with frames in between.

Move also has a weakness that a trip of many steps would repeat each frame. It keeps a player's position in pieces and updates them by different rules. For a connected remote player it sets m_refPos; for the local one it sets the transform, comparing names without regard to case. Then, for either, it looks through the instances for a body whose GetPlayerName is exactly equal to the name given, and sets the position on that body's m_zdo. The last comparison is case-sensitive where the earlier one is not.

Take a local player called Bjorn and the call Move("bjorn", 100, 50). Today the OrdinalIgnoreCase comparison accepts the name and the transform goes to (100, 0, 50), but the search for a body named exactly "bjorn" finds nothing, so the networked object stays where it was. No message is printed, because the player was found. The two halves of one player now disagree about where he is. Afterwards the same call sets both to (100, 0, 50).

For a remote player there is a second gap that no spelling cures: the body's transform is never touched. Move("Astrid", 100, 50) sets m_refPos and the networked position and leaves the GameObject standing where it was. Lookup of remote names probably ignores case as well, so a differently typed remote name probably moves m_refPos alone. A player who is seen to travel while the body stays behind would make the whole feature misleading, so I want this settled first.

So I put the act of placing a player in one private method, PutAt, which Move and the travelling step both use. For a peer it sets m_refPos, finds the body through m_characterID and moves its transform, and sets the position on the networked object with the same id. For the local player it sets the transform and the m_zdo on the player's own ZNetView. It returns false only when the name is nobody's, and Move then says the same "[host] Nobody called ... is here." line as it does now. Finding the body by id rather than by name is what removes the case problem, and it is how Leave already finds the body it takes away.

For the trip itself I considered stepping from the current position each frame by speed times dt. That is short, but the position is a float, and a small enough step added to a large coordinate changes nothing, so such a walk might never end. Instead each Journey remembers its start, its end and how many seconds the distance takes at the given speed, and counts elapsed time in a double. The position is the start plus the elapsed share of the way. The final frame puts the player on the target itself rather than on a rounded neighbour.

An example with numbers: Astrid stands at (30, 0, 30) and is told to walk to x 30, z 130 at the default 4 units a second. The distance is 100, so the journey takes 25 seconds. After about five seconds of frames a fifth of the time is gone and she is at z 50, give or take float rounding. At 25 seconds she is at z 130 and no longer counted as walking. With what exists today the nearest equivalent puts her at z 130 before any frame has run.

The end of the walk needs a little slack. Frame times are floats, and 0.04f widened to a double is slightly under 0.04, so 25 of them add up to just under one second. Without slack a one-second walk would need a 26th frame. I compare against Seconds minus 1e-6, which is also the tolerance Wait allows, so waiting as long as a walk lasts brings the player to its end. The comparison is written so that a walk of zero length finishes on its first step without dividing by zero.

The step belongs in Frame after the world clock has moved and before the plugin's Update. That way the plugin sees this frame's time together with this frame's position. After Update it would always be looking at where people were one frame earlier. It works on a copy of the journeys, since arrival takes an entry out during the loop.

Several events have to end a walk. An explicit Move does, because otherwise the next frame would pull the player back to the line being walked. Leave does, so that nothing is left trying to place somebody who is gone. Join does too: a new connection under the same name gets a new body at a chosen place, and it should not inherit its predecessor's route. A second walk for the same name simply replaces the first, starting from where the player has got to. The journeys are kept by name regardless of case, so all of these find the right one.

Dying ends it as well, for the local player in Die and for a remote one in RemoteDie. In Die the journey goes before the damage is dealt, so the place of death is where the walk had got to. If a walk is asked for while the local player is still lying dead, I follow what Die itself does and let them stand up first. The start is read after that, so a respawn that shifts the player would not leave the walk beginning at a stale spot.

A speed of zero or below would never arrive, and NaN makes no sense, so Walk refuses anything not above zero with an ArgumentException, the type Spawn already throws for an unknown prefab. An unknown name is answered with the same line Move prints, since it is the same mistake. Height stays 0 throughout, as with Move, so someone placed at another height comes down to 0 on the first step.

Callers of Move keep its signature. The host program passes it a name and two numbers for its /move command, and that goes on working; what they gain is that a remote body's transform now follows and that the letter case of the name no longer matters. A console command for walking would be a natural next step in the host program, but it is separate from what the session must offer. The comment in Spawn that explains why objects are registered mentions Move as a user of Instances; that stops being true, so it has to be reworded.

Tests should pin down the middle of a walk as well as its end: about halfway at half the time, exactly on the target at the end, and Walking false afterwards. They should check that m_refPos, the body's transform and the networked position agree for a remote player, and the last two for the local one, with the name typed in another case. Then one case each for Move, death, leaving and rejoining during a walk, one for a speed of zero, and one where the plugin's Update can observe a position strictly between the two ends.

@@ -57,6 +57,11 @@
         private float _diedAt;
         // Remote players whose Skald is still waiting for the server's answer, and when it asks again.
         private readonly Dictionary<ZNetPeer, (int Tries, float Next)> _knocking = new Dictionary<ZNetPeer, (int, float)>();
+        /// <summary>
+        /// Players on their way somewhere, local and remote alike, by name in any case; Frame takes
+        /// each a step further and drops those who have arrived.
+        /// </summary>
+        private readonly Dictionary<string, Journey> _journeys = new Dictionary<string, Journey>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>Everything a player or admin would see, a line at a time: chat, banners, what remote players are sent, the log.</summary>
         public event Action<string> Output;
@@ -285,6 +290,9 @@
             // frame stops further hellos.
             Time.Advance(dt);
             ZNet.instance?.SetTimeSeconds(ZNet.instance.GetTimeSeconds() + dt);
+            // Walkers step before the plugin's Update, so it sees this frame's time and this
+            // frame's positions together.
+            StepWalkers(dt);
             Call("Update");
             if (LocalPlayer != null)
             {
@@ -426,6 +434,9 @@
             };
             ZNet.instance.AddPeer(peer);
             _remote[name] = peer;
+            // Whoever had this name before may have been walking; the new body stays where it was
+            // put.
+            _journeys.Remove(name);
             // Their Skald says hello now, and again every five seconds until answered, six times at most.
             if (withSkald) _knocking[peer] = (0, Time.time);
             return peer;
@@ -441,6 +452,7 @@
             // Once removed from _remote, Knock drops any pending hellos for this peer as well.
             ZNet.instance.RemovePeer(peer);
             _remote.Remove(name);
+            _journeys.Remove(name);
             // Their character goes with them.
             var body = ZNetScene.instance.FindInstance(peer.m_characterID);
             ZNetScene.instance.RemoveInstance(peer.m_characterID);
@@ -478,18 +490,111 @@
             OnChat(name + ": " + text);
         }
 
+        /// <summary>A player, local or remote, stands at (x, z) at once; a walk they were on is over.</summary>
         public void Move(string name, float x, float z)
         {
-            var pos = new Vector3(x, 0, z);
+            if (!PutAt(name, new Vector3(x, 0, z))) { Say("[host] Nobody called " + name + " is here."); return; }
+            _journeys.Remove(name);
+        }
+
+        /// <summary>
+        /// How fast Walk goes when no speed is given, in units a second.
+        /// </summary>
+        public const float WalkSpeed = 4f;
+
+        /// <summary>
+        /// One walk in a straight line. The position is worked out from the time gone by, not added
+        /// up step by step, so rounding can neither stall a walk nor make it miss its end.
+        /// </summary>
+        private sealed class Journey
+        {
+            public float FromX, FromZ, ToX, ToZ;
+            public double Seconds, Elapsed;
+        }
+
+        /// <summary>A player, local or remote, sets out for (x, z) and gets there as the frames run; a new walk replaces the last.</summary>
+        public void Walk(string name, float x, float z, float speed = WalkSpeed)
+        {
+            // Written this way round so that NaN is refused too.
+            if (!(speed > 0f)) throw new ArgumentException("A walk needs a speed above zero");
+            // As in Die, whoever died last time has stood up again by now.
+            if (IsLocal(name) && LocalPlayer.IsDead()) LocalPlayer.Respawn();
+            var from = PositionOf(name);
+            if (from == null) { Say("[host] Nobody called " + name + " is here."); return; }
+            double dx = x - from.Value.x, dz = z - from.Value.z;
+            _journeys[name] = new Journey
+            {
+                FromX = from.Value.x, FromZ = from.Value.z, ToX = x, ToZ = z,
+                Seconds = Math.Sqrt(dx * dx + dz * dz) / speed,
+            };
+        }
+
+        /// <summary>Whether the player is still on the way to where Walk sent them.</summary>
+        public bool Walking(string name) => _journeys.ContainsKey(name);
+
+        /// <summary>Runs frames until the player's walk is over; none when they are not walking.</summary>
+        public void WaitForArrival(string name)
+        {
+            while (Walking(name)) Frame();
+        }
+
+        /// <summary>Where a player, local or remote, is now; null when nobody has that name.</summary>
+        public Vector3? PositionOf(string name)
+        {
             var peer = Remote(name);
-            // A connected remote player only moves their reference position; otherwise the name
-            // must be the local player's, compared in any case.
-            if (peer != null) peer.m_refPos = pos;
-            else if (LocalPlayer != null && string.Equals(name, LocalPlayer.GetPlayerName(), StringComparison.OrdinalIgnoreCase)) LocalPlayer.transform.position = pos;
-            else { Say("[host] Nobody called " + name + " is here."); return; }
-            // Also moves the networked position of the body whose player name is exactly this
-            // name.
-            ZNetScene.instance.Instances().FirstOrDefault(g => g.GetComponent<Player>()?.GetPlayerName() == name)?.GetComponent<ZNetView>().m_zdo.SetPosition(pos);
+            if (peer != null) return peer.m_refPos;
+            if (IsLocal(name)) return LocalPlayer.transform.position;
+            return null;
+        }
+
+        /// <summary>
+        /// A connected remote player goes before the local one when both have the name; it is
+        /// compared in any case.
+        /// </summary>
+        private bool IsLocal(string name) =>
+            Remote(name) == null && LocalPlayer != null && string.Equals(name, LocalPlayer.GetPlayerName(), StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Moves everything that says where a player is: the reference position of a remote peer,
+        /// the body, and the body's networked object. False when nobody has that name.
+        /// </summary>
+        private bool PutAt(string name, Vector3 at)
+        {
+            var peer = Remote(name);
+            if (peer != null)
+            {
+                peer.m_refPos = at;
+                // The body is found by its id, so the name's case doesn't matter.
+                var body = ZNetScene.instance.FindInstance(peer.m_characterID);
+                if (body != null) body.transform.position = at;
+                ZDOMan.instance.GetZDO(peer.m_characterID)?.SetPosition(at);
+                return true;
+            }
+            if (!IsLocal(name)) return false;
+            LocalPlayer.transform.position = at;
+            LocalPlayer.GetComponent<ZNetView>().m_zdo.SetPosition(at);
+            return true;
+        }
+
+        /// <summary>
+        /// Iterates over a copy because those who arrive are dropped during the loop.
+        /// </summary>
+        private void StepWalkers(float dt)
+        {
+            foreach (var pair in _journeys.ToList())
+            {
+                var way = pair.Value;
+                way.Elapsed += dt;
+                // The same tolerance as in Wait, so a walk of one second ends within Wait(1).
+                if (way.Elapsed < way.Seconds - 1e-6)
+                {
+                    double share = way.Elapsed / way.Seconds;
+                    PutAt(pair.Key, new Vector3((float)(way.FromX + (way.ToX - way.FromX) * share), 0, (float)(way.FromZ + (way.ToZ - way.FromZ) * share)));
+                    continue;
+                }
+                PutAt(pair.Key, new Vector3(way.ToX, 0, way.ToZ));
+                _journeys.Remove(pair.Key);
+            }
         }
 
         /// <summary>A creature or object of a prefab stands in the world, with its networked object.</summary>
@@ -513,7 +618,8 @@
             var ai = go.GetComponent<BaseAI>();
             // The spawn time comes from the world clock, not from Time.
             if (ai != null) ai.m_spawnTime = ZNet.instance.GetTimeSeconds();
-            // Registered so ZNetScene's Instances, used by Kill, Die and Move, can find it.
+            // Registered so Kill and Die find it among ZNetScene's Instances, and PutAt and Leave
+            // by its id.
             ZNetScene.instance.AddInstance(zdo, go);
             _objects.Add(go);
             return go;
@@ -565,6 +671,8 @@
             if (LocalPlayer.IsDead()) LocalPlayer.Respawn();
             // Set before the damage so Frame's five-second respawn counts from this death.
             _diedAt = Time.time;
+            // The dead walk no further, and don't set off again by themselves once they are up.
+            _journeys.Remove(LocalPlayer.GetPlayerName());
             LocalPlayer.Damage(hit);
         }
 
@@ -573,6 +681,8 @@
         {
             var peer = Remote(name);
             if (peer == null) { Say("[host] Nobody called " + name + " is connected."); return; }
+            // Their walk ends where they died.
+            _journeys.Remove(name);
             // The key and the shown name both stay empty when there is no killer.
             string key = "";
             if (!string.IsNullOrEmpty(killer))
